The held-direction test only covers a key that is pressed and never let go. Extend it to cover release: the selection must stop moving, and a later press of the same direction must move at once and then wait out the full repeat delay again. Otherwise a menu that keeps scrolling, or skips the delay on the second press, goes unnoticed.

The held-direction test ends by checking that the selection sits on the button whose index equals the number of recorded moves. At that point S is still down. Nothing says what happens when the player lets go, or whether the module starts its timing afresh for the next press. That second part matters in a menu: a module that remembers it is already repeating would race past several entries when the player only means to step once more.

I continue from the state the test has already reached instead of building a second scene. The selection is resting mid-list with the module in its fast repeat phase, which is exactly the state a release has to clear. A separate test would have to repeat the buttons, the event system and the long hold just to get there. The opening comment lists what the file drives, so it should mention release as well.

Take the moves the existing comment gives, at frames 0, 31, 37 and 44. The present check sees B4 and stops, so a module that keeps its repeat state after release passes. With the new checks, ten frames without the key must leave B4 selected, which is longer than the 6 or 7 frames between repeats. Pressing S again must select B5 on the next step, B5 must still be selected 25 frames later, and B6 must be selected after 8 more. A module still in its fast phase would have left B5 well before those 25 frames were over and fails there.

The frame counts need care. The second move may fall 30 to 32 frames after the press, so 25 frames stays safely short of it and 33 is just past it, yet still before a further repeat could land at 36. The expected buttons are counted from the number of recorded moves, not fixed as B5 and B6, because the first hold may fit in one move more or less within the allowed timing.

@@ -1,8 +1,8 @@
 /*
  * Drives the game's input paths under xunit: a test screen's history rows, a player slot counter
- * kept across a restart, the first-time options page moved by arrow keys, held-direction repeat in
- * the custom input module, SimpleGamePadCatcher's callbacks and default selection, and virtual pad
- * bits reaching the engine. Some tests run scripted scenes through Program.Start and
+ * kept across a restart, the first-time options page moved by arrow keys, held-direction repeat and
+ * release in the custom input module, SimpleGamePadCatcher's callbacks and default selection, and
+ * virtual pad bits reaching the engine. Some tests run scripted scenes through Program.Start and
  * Program.Command, and others step Loop directly with keys set on InputState. The constructor
  * gives each test a fresh temp folder as persistent data and clears World, InputState and the
  * static gamepad lock so no test sees another's state.
@@ -193,6 +193,20 @@
 		// Each move goes one button down; for example, moves at frames 0, 31, 37 and 44 make four
 		// moves and end on B4.
 		Assert.Same(buttons[moves.Count].gameObject, last);
+
+		// Released for longer than one repeat interval, the selection stays where it is.
+		InputState.SetKey(KeyCode.S, false);
+		Loop.Run(10);
+		Assert.Same(last, es.currentSelectedGameObject);
+		// A new press moves at once, then waits the full delay again: still one button down after
+		// 25 more frames, and two after 33, before a further repeat can come.
+		InputState.SetKey(KeyCode.S, true);
+		Loop.Step();
+		Assert.Same(buttons[moves.Count + 1].gameObject, es.currentSelectedGameObject);
+		Loop.Run(25);
+		Assert.Same(buttons[moves.Count + 1].gameObject, es.currentSelectedGameObject);
+		Loop.Run(8);
+		Assert.Same(buttons[moves.Count + 2].gameObject, es.currentSelectedGameObject);
 	}
 
 	[Fact]
